When the engine behind WXp cannot be created or given its starting values, the constructor swallows the failure and returns an object that looks fine. Callers have no way to learn that setup failed or why. Let them ask a constructed WXp for the failure, in the same exception type its methods throw, and whether it holds an engine at all. Construction itself must keep succeeding as today.

The constructor creates a WSA, then calls engine.p(0) and engine.d(""). An Adl from any of these three steps lands in an empty catch block, so the cause is lost the moment it occurs. The caller gets an instance that gives no sign of trouble, and the first symptom is probably a null reference in some later call that has nothing to do with the real cause. The handler may be no help either: I know that the program builds this wrapper with a null handler in at least one place.

Two different states hide behind that one catch. If new WSA throws an Adl, engine is never assigned and stays null. If engine.p(0) throws, engine is already assigned, but engine.d("") is skipped, so the object has a live engine that is only partly set up. Today both cases look the same from outside, and the same as success. I therefore want two answers: the failure itself, through SetupError, and whether an engine is present, through HasEngine. With the first case SetupError is a WXB and HasEngine is false; with the second SetupError is a WXB and HasEngine is true. A clean construction gives null and true.

The obvious alternative is to let the exception out of the constructor. That would break callers who rely on construction always returning, and when p(0) fails it would leave an engine that nobody holds and nobody can release through Dispose. Recording the failure avoids both problems and leaves the decision to the caller, who can check SetupError and throw it if it matters. I store it as a WXB built from the Adl, because that is the type the forwarding methods convert to, so a caller needs only one kind of handling. Building it once in the catch, not on each read, means repeated reads return the same object.

Dispose needs some care in the description. It clears engine, so HasEngine becomes false afterwards even when setup went well; the comment on the property has to say so, or someone will read false as proof of a failed creation. SetupError is not touched by Dispose, so the reason can still be read after cleanup. The constructor's own comment says that the exception is discarded, which stops being true and has to be reworded. The catch still takes only Adl, so any other exception leaves the constructor as it does now.

A test should pin down the three outcomes: success, failure while creating the engine, and failure while setting the starting values. It should also check that the constructor does not throw in either failing case, that two reads of SetupError give the same instance, and that after Dispose HasEngine is false while SetupError is unchanged. Forcing an Adl out of WSA probably needs an environment where the engine cannot start, so how to provoke it still has to be checked.

@@ -18,10 +18,12 @@
 
     private WSA engine = null;
     private Skl handler = null;
-
-    /// <summary>
-    /// If creating or initialising WSA throws an Adl, the exception is discarded; engine stays null
-    /// when creation itself fails. With no owner given, the wrapper passes itself as owner.
+    private WXB setupError = null;
+
+    /// <summary>
+    /// If creating or initialising WSA throws an Adl, the constructor still returns and SetupError
+    /// holds the failure; engine stays null when creation itself fails. With no owner given, the
+    /// wrapper passes itself as owner.
     /// </summary>
     public WXp (Skl handler, object owner) {
       this.handler = handler;
@@ -30,7 +32,28 @@
         engine = new WSA(this, owner == null ? this : owner);
         engine.p(0);
         engine.d("");
-      } catch (Adl) {
+      } catch (Adl ex) {
+        setupError = new WXB(ex);
+      }
+    }
+
+    /// <summary>
+    /// The failure met while the constructor created or initialised the engine, or null when setup
+    /// succeeded. It stays readable after Dispose.
+    /// </summary>
+    public WXB SetupError {
+      get {
+        return setupError;
+      }
+    }
+
+    /// <summary>
+    /// False when the engine could not be created, and also after Dispose. True together with a
+    /// SetupError means that the engine exists but did not get all of its starting values.
+    /// </summary>
+    public bool HasEngine {
+      get {
+        return engine != null;
       }
     }
 
